Stopping the test host does not stop the program it starts. Disposing the fixture sends a kill to the start script's own process only, so whatever the script launched can keep running and keep its ports. The next run's fixture then treats that leftover host as ready and tests its counters and log folder instead of its own. If readiness fails in the constructor, nothing is stopped at all. The fixture should stop everything the script started, on disposal and on a failed start, and refuse to start over a host already answering on its port.

Today the fixture starts bash with start.sh, drains standard output and polls /summary on 28080 until it answers 200. Dispose runs `kill` with `start.Id` and waits up to 30 seconds for the script to exit. That id is only bash. A start script usually launches the server as a child. Unless it replaces itself with exec, a plain SIGTERM to bash ends only bash. The children are reparented and keep running, still bound to 28080 through 28083 and 29081. The script is not in view here, so this is probably the case rather than certain. The fixture should not depend on how the script happens to be written.

Here is what follows. Say bash is process 1000 and it starts the host as 1001. Disposal sends `kill 1000`, bash exits, and 1001 keeps serving. On the next run the constructor's first `Send` to /summary gets 200 from 1001, so the fixture counts as ready at once. The script it just launched then fails to bind. The tests now read a host that was given the old `RunFolder`. `DebugModuleCountsRequestsByKind` waits for `NumberOfRequests == 3`, but the old host has already counted three requests and then gets three more. `Directory.GetFiles` on the new folder's logs subfolder finds nothing, or fails because the folder does not exist. The failures point at the product, not at the stale process.

There is a second gap. xUnit never disposes a fixture whose constructor throws. If `TestEnvironment.WaitFor` throws when its 120 seconds run out, which it probably does, or anything else goes wrong during readiness, the script and its children are left running with no owner.

I want to kill the whole process tree the script started. One option is to start the script under setsid and signal the process group. But whether setsid forks depends on whether the caller already leads a group, so the id we hold might not be the group id. I prefer to walk the tree explicitly: `pgrep -P id` lists direct children, and recursing gives every descendant. The ids must be collected while bash is still alive. Once it dies the children are reparented and can no longer be reached from `start.Id`. So the new helper gathers the script's id and all descendants first. It sends them to one `kill` call, the same plain signal as today, then waits up to 30 seconds for the script as before. `Descendants` reads pgrep's redirected output, splits it on newlines, drops empty entries and recurses for each id. It needs `List<int>`, so `System.Collections.Generic` joins the imports. In the example, pgrep on 1000 gives 1001, pgrep on 1001 gives nothing, and the fixture runs `kill 1000 1001`.

Dispose then waits until /summary on 28080 no longer answers. `Send` turns refused connections into 503, so the condition is simply that status. This guarantees the port is free when the next fixture starts, instead of hoping the signal landed. I call `WaitFor` exactly as the file already does, with a 30-second limit. If it gives up by throwing, the cleanup failure is reported, which is what we want when a host refuses to die.

In the constructor, the readiness wait goes inside a try. The catch calls the same kill helper and rethrows with a bare `throw`, so the original failure keeps its stack trace. I deliberately leave the port wait out of this path. If that wait threw, it would hide the real reason the start failed.

I also add a check before anything is started. If /summary on 28080 already answers with anything other than 503, the constructor throws `InvalidOperationException` and explains that a leftover host would answer in place of the one under test. This sharpens the fixture rather than loosening any check: stale hosts from crashed earlier runs are reported plainly instead of showing up as odd counter mismatches. No process has been started at that point, so there is nothing to clean up.

Some edge cases. If the script has already exited when the fixture is disposed, `start.Id` still returns its id. pgrep finds no children of a dead id, and `kill` on a missing pid just reports an error and exits, so Dispose goes on to the port wait. If the script exited because the host crashed, the port wait ends at once. The pgrep process belongs to the test process, not the script, so it never shows up among the descendants. A child that spawns a grandchild during the walk could be missed, but the host should be settled by the time tests finish.

The header comment says the fixture "kills the process on disposal". That is no longer accurate, so it should describe killing the script and everything it started, and waiting for the service port to close. Nothing the tests call changes. `Send`, `Summary`, `RunFolder` and the ports stay as they are, and so do all existing assertions.

@@ -1,12 +1,14 @@
 /*
  * End-to-end tests that start the whole program through its start script, with every port set by
  * an environment variable to a value only the tests use. The fixture starts the script once per
- * test class, waits up to 120 seconds for /summary to answer, and kills the process on disposal.
+ * test class, waits up to 120 seconds for /summary to answer, and on disposal kills the script
+ * together with every process it started, then waits for the service port to stop answering.
  * Each test sends plain HTTP requests and then reads counters back from the /summary JSON. The
  * summary is filled in after the requests return, so tests poll it with a condition instead of
  * reading it once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,6 +33,12 @@
 
 		public HostFixture()
 		{
+			// A host left over from an earlier run would answer in place of the one started here,
+			// and the tests would read its counters and look in the wrong run folder.
+			if (Send(HttpMethod.Get, 28080, "/summary").StatusCode != HttpStatusCode.ServiceUnavailable)
+			{
+				throw new InvalidOperationException("Port 28080 already answers /summary before the script starts; a host from an earlier run is probably still running.");
+			}
 			var info = new ProcessStartInfo("bash", "\"" + Path.Combine(TestEnvironment.RepoRoot, "start.sh") + "\"")
 			{
 				UseShellExecute = false,
@@ -48,7 +56,17 @@
 			start.BeginOutputReadLine();
 			// The host counts as ready at the first 200 from /summary. Connection failures come
 			// back from Send as 503, so they only mean not ready yet.
-			TestEnvironment.WaitFor(() => Send(HttpMethod.Get, 28080, "/summary").StatusCode == HttpStatusCode.OK, 120);
+			try
+			{
+				TestEnvironment.WaitFor(() => Send(HttpMethod.Get, 28080, "/summary").StatusCode == HttpStatusCode.OK, 120);
+			}
+			catch
+			{
+				// xUnit does not dispose a fixture whose constructor throws, so the script and what
+				// it started are stopped here before the failure propagates.
+				KillScriptAndDescendants();
+				throw;
+			}
 		}
 
 		public HttpResponseMessage Send(HttpMethod method, int port, string path, string host = null, string range = null)
@@ -91,10 +109,47 @@
 
 		public void Dispose()
 		{
-			// Sends a plain kill to the script's process id, then waits up to 30 seconds for it to
-			// exit.
-			Process.Start("kill", start.Id.ToString()).WaitForExit();
+			KillScriptAndDescendants();
+			// Only when nothing answers on the service port any more can the next fixture be sure
+			// that it talks to a host of its own.
+			TestEnvironment.WaitFor(() => Send(HttpMethod.Get, 28080, "/summary").StatusCode == HttpStatusCode.ServiceUnavailable, 30);
+		}
+
+		/// <summary>
+		/// Sends a plain kill to the script and to every process below it, then waits up to 30
+		/// seconds for the script to exit.
+		/// </summary>
+		private void KillScriptAndDescendants()
+		{
+			// A kill sent to the script alone leaves the processes it started running, orphaned and
+			// still bound to their ports. Their ids are gathered while the script is alive, because
+			// once it exits they are reparented and can no longer be found from it.
+			var ids = new List<int> { start.Id };
+			ids.AddRange(Descendants(start.Id));
+			Process.Start("kill", string.Join(" ", ids)).WaitForExit();
 			start.WaitForExit(30000);
+		}
+
+		private static List<int> Descendants(int id)
+		{
+			var found = new List<int>();
+			var info = new ProcessStartInfo("pgrep", "-P " + id)
+			{
+				UseShellExecute = false,
+				RedirectStandardOutput = true
+			};
+			using (var pgrep = Process.Start(info))
+			{
+				var output = pgrep.StandardOutput.ReadToEnd();
+				pgrep.WaitForExit();
+				foreach (var line in output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					var child = int.Parse(line.Trim());
+					found.Add(child);
+					found.AddRange(Descendants(child));
+				}
+			}
+			return found;
 		}
 	}
 
